Generating a PDF or the email HTML for a large document can take longer than the JS runtime is willing to wait for an interop call. The generate methods give the caller no say in this: the wait always ends at the runtime's default limit, even if the browser would have finished a little later. Callers should be able to choose, per call, how long to wait for any of the four generate methods, including waiting without a limit. Calls that don't ask for this must compile and behave exactly as they do today, and the scripts must receive the same arguments as now.

Each generate method awaits the shared module and then calls `module.InvokeAsync<string>` with the export name and its arguments. That form of the call carries no limit of its own, so the JS runtime applies its default. On a server-hosted app that default is one minute unless the host configures something else; in a browser-hosted app there is normally none. Rendering a document to PDF is the kind of work that can pass a minute on a slow machine, and nothing in these signatures lets a caller allow for it.

The host can raise the default globally, but that loosens every interop call in the app in order to help a few slow ones. The knowledge that a particular document is large sits with the page asking for it, so the limit belongs on the call. I add an optional trailing `TimeSpan? timeout = null` to `generateEmailHTML`, `generatePDF`, `generatePDFWeb` and `generatePDFEmail`. `Prompt` stays as it is, since it generates nothing.

A `CancellationToken` parameter is the obvious alternative, and it has a trap. Passing a token explicitly to `InvokeAsync` switches the runtime's default limit off, even when the token is `CancellationToken.None`. An optional token forwarded blindly would therefore turn today's limited calls into unlimited ones for everybody who omits it. A nullable `TimeSpan` keeps "not specified" distinct from "no limit": null takes the same call without a limit as now, and `Timeout.InfiniteTimeSpan` is how a caller asks for an endless wait.

That branch would be repeated in four methods, so I put it in one private helper, `InvokeGenerate`, which awaits the module, picks the call form and returns the string. `Microsoft.JSInterop` already offers an `InvokeAsync` extension that takes a `TimeSpan` ahead of the arguments, so I need no token source of my own and no new import. The generate methods shrink to one statement each, still naming their export literally.

Take `generatePDF("quote", 0, 0, "A4", "quoteDoc")` for a document that needs 70 seconds, under a one-minute default. At present the wait is cancelled at 60 seconds and the caller gets a cancellation exception instead of the string. With the new code the same call has a null timeout, goes through the branch without a limit and ends the same way. Adding `TimeSpan.FromMinutes(3)` as the last argument lets it return the export's string after 70 seconds. In both cases the script receives the same five values, "quote", 0, 0, "A4" and "quoteDoc"; the limit is never among them.

The limit works downwards too. `generateEmailHTML("quote", TimeSpan.FromSeconds(5))` gives up after five seconds where today it would wait for the default. Giving up only ends the wait on the .NET side: the browser is not told to stop, so a file may still appear after the caller has seen the exception. A zero limit cancels at once, and a negative one other than the infinite value is rejected when the library builds its timer. I leave both to the library, in keeping with a wrapper that does not check margins or paper size either.

The clock starts only once the module is available. The helper awaits `moduleTask.Value` first, so a slow first import is not charged against the caller's limit, and neither can the caller's limit stretch it. I think that is the right split, because the import is shared by all calls and should not depend on whichever one happens to come first. The helper's comment says so.

Existing callers pass the five PDF arguments positionally and await the result, so an optional sixth parameter leaves them compiling. Code that converts one of these methods to a delegate of the old shape would not compile any more, and separately built assemblies would need rebuilding; both still have to be checked, though I think neither is likely. The opening comment also says every argument is forwarded unchanged, which the timeout would contradict, so it needs a sentence naming that exception.

A test with a fake `IJSObjectReference` should pin down three things. With the timeout omitted, the overload without a token is used, which is what preserves the default. With a timeout given, the token overload is used and the argument array still holds only the original values in order. With the infinite value, the token passed can never be cancelled. Running these for all four methods also guards against a mistyped export name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a JavaScript module for PDF and email HTML generation. The module is imported once, on
  * first use. Each method forwards its arguments unchanged to the export of the same name. Every
- * method awaits the shared lazy import before invoking, so callers need no setup call.
+ * method awaits the shared lazy import before invoking, so callers need no setup call. The one
+ * argument that is not forwarded is the optional timeout of the generate methods, which only
+ * limits the wait on this side.
  * DisposeAsync releases the module only if it was ever loaded.
  */
 using System;
@@ -28,35 +30,54 @@
                 .AsTask());
         }
 
+        /// <summary>
+        /// Calls a generating export. A null timeout leaves the limit to the JS runtime's default;
+        /// passing CancellationToken.None instead would switch that default off. The wait for the
+        /// module import is not counted. When the limit runs out the wait is cancelled, but the
+        /// script in the browser may carry on.
+        /// </summary>
+        private async ValueTask<string> InvokeGenerate(string identifier, TimeSpan? timeout, params object[] args)
+        {
+            var module = await moduleTask.Value;
+            if (timeout.HasValue)
+            {
+                return await module.InvokeAsync<string>(identifier, timeout.Value, args);
+            }
+            return await module.InvokeAsync<string>(identifier, args);
+        }
+
         public async ValueTask<string> Prompt(string message)
         {
             var module = await moduleTask.Value;
             return await module.InvokeAsync<string>("showPrompt", message);
         }
-        public async ValueTask<string> generateEmailHTML(string elementName)
+
+        /// <summary>
+        /// A <paramref name="timeout"/> replaces the JS runtime's default limit on the wait for this
+        /// call. Without one, that default applies.
+        /// </summary>
+        public async ValueTask<string> generateEmailHTML(string elementName, TimeSpan? timeout = null)
         {
-            var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generateEmailHTML", elementName);
+            return await InvokeGenerate("generateEmailHTML", timeout, elementName);
         }
 
         /// <summary>
         /// Margins and paper size are passed through as given, with no checks on this side. The
         /// string returned comes straight from the JS export.
+        /// A large document can take longer than the JS runtime waits by default, so callers may
+        /// pass a longer <paramref name="timeout"/>, or Timeout.InfiniteTimeSpan for no limit.
         /// </summary>
-        public async ValueTask<string> generatePDF(string elementName, int marginleft, int marginright, string paperSize, string name)
+        public async ValueTask<string> generatePDF(string elementName, int marginleft, int marginright, string paperSize, string name, TimeSpan? timeout = null)
         {
-            var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDF", elementName, marginleft, marginright, paperSize, name);
+            return await InvokeGenerate("generatePDF", timeout, elementName, marginleft, marginright, paperSize, name);
         }
-        public async ValueTask<string> generatePDFWeb(string elementName, int marginleft, int marginright, string paperSize, string name)
+        public async ValueTask<string> generatePDFWeb(string elementName, int marginleft, int marginright, string paperSize, string name, TimeSpan? timeout = null)
         {
-            var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDFWeb", elementName, marginleft, marginright, paperSize, name);
+            return await InvokeGenerate("generatePDFWeb", timeout, elementName, marginleft, marginright, paperSize, name);
         }
-        public async ValueTask<string> generatePDFEmail(string elementName, int marginleft, int marginright, string paperSize, string name)
+        public async ValueTask<string> generatePDFEmail(string elementName, int marginleft, int marginright, string paperSize, string name, TimeSpan? timeout = null)
         {
-            var module = await moduleTask.Value;
-            return await module.InvokeAsync<string>("generatePDFEmail", elementName, marginleft, marginright, paperSize, name);
+            return await InvokeGenerate("generatePDFEmail", timeout, elementName, marginleft, marginright, paperSize, name);
         }
         public async ValueTask DisposeAsync()
         {
